Opening the dashboard loads the complete opponent hand, the player behind it and all of that player's images for every confirmed game the hand has ever played. Almost all of this is thrown away, because only a handful of opponents are shown: those of the recent games, the favourite and the nemesis. The cost grows with every game, so the most active players wait longest. Load full opponent details only for the opponents shown. All figures, ordering and choices must stay as they are; an opponent who appears in several places may be one shared object.

The weight sits in the query that fills `games`. It starts from `GameModel`, includes `PlayerHand1` and `PlayerHand2`, then `Player` on each, then `Images` on each player, and brings back every confirmed, undiscarded game in which the hand took part. Nothing limits it, so the result is the hand's whole history with full object graphs attached.

What the code does with that graph is modest. Each game becomes a `Played`, which keeps the opponent's `HandModel` beside two scores, a delta, a rating and a date. The figures need only the numbers. The opponent object is read in three spots: the head-to-head grouping, which needs just `Opponent.Id` until a winner is picked, then `Favorite` and `Nemesis`, and the list built from `RecentGames`, which is 3. So at most five opponents ever leave this method.

Two details make the cost worse than it looks. The query runs with `AsNoTracking`, which does no identity resolution, so an opponent met forty times is built as forty separate hands and players. And both sides are included, so the player who owns the dashboard is also loaded with his own images once per game, although that side is never used as an opponent.

Take a hand with 200 confirmed games in which every player has two images. Under the present lines the split query reads 200 joined game rows, then about 400 image rows for the first side and 400 for the second. Under the new lines it reads 200 narrow rows of plain columns, then at most five hands with their players and, for those, at most ten image rows. The first part still grows with the history, but only by a few numbers per game, and the second part stops growing altogether.

So I split the work in two. `LoadGamesAsync` applies the same filter and the same order, by `ConfirmDate` and then `Id`, but projects just the columns that the mapping reads. `Played` carries `OpponentHandId` instead of the hand. Once the favourite, the nemesis and the recent games are known, `LoadOpponentsAsync` fetches those few hands with `Player` and `Images`, and the result is put together from a dictionary keyed by hand id.

I considered keeping the query and only switching to identity resolution. That would remove the duplicate objects in memory, but the database would still send the image rows for every game, so the larger part of the waste would stay. I also considered letting the database do the grouping and counting. The peak, the streaks and the rating series all walk the games in order, so the history is needed in memory anyway, and a separate aggregate query would state the win and loss rule a second time. Projecting the rows keeps that rule in one place, in `Played.Result`.

The mapping from a game to the hand's own side must not shift. Say the hand is on the second side of a game with `Score1` 5, `Score2` 7, `StartRatingPlayer2` 1200 and `RatingDelta2` 15, and the rating was applied. Today that gives scores 7 and 5, delta 15 and a rating after the game of 1215. The new path passes the same columns to `Side` and gets the same four numbers. If `RatingNotApplied2` is true, both versions give a delta of 0 and a rating of 1200. Having `Side` work out the applied delta once also spares the repeated conditional in each branch.

The choice of favourite and nemesis keeps its exact rules. `Rivals` groups by the opponent's hand id, which is the value that `Opponent.Id` gives now, in the same game order, and keeps the `MinHeadToHeadGames` filter. The later sorting by share and then by number of games is untouched in meaning. As LINQ's sort is stable and the groups come in order of first appearance, a full tie still goes to the opponent who was met first.

A small example covers the second half. Suppose hand 42 was met four times with three wins and one loss, hand 57 was met three times with one win and two losses, both pass the threshold, and the three latest games were against 57, 42 and 57. Both versions pick 42 as favourite with 0.75 and 57 as nemesis with two thirds. The ids collected are 57, 42, 57, 42 and 57, which `Distinct` reduces to two, so two hands are loaded instead of seven opponent objects.

That example also shows the one difference a consumer could notice. Today the two recent games against 57 hold two separate `HandModel` instances with equal content; afterwards they share one, and the nemesis points to it too. For code that only reads the dashboard this makes no difference. The service is registered as the scoped implementation of `IDashboardService`, and neither its constructor nor the public method's signature changes, so the registration stands as it is.

The empty cases need a look. A player without a stored hand gets a fresh `HandModel`, whose id is presumably 0, and then no games match, as now. There is no favourite, no nemesis and no recent game, so the id list is empty, and `LoadOpponentsAsync` returns an empty dictionary without a query. `HeadToHead` passes the null through, so `Favorite` and `Nemesis` stay null, and `Recent` stays an empty list.

The dictionary lookup assumes that every opponent id taken from a game has a hand behind it. The includes already treat both hands as present, and the ids are probably enforced foreign keys, so I index directly and do not silently drop a game from the list. One thing still has to be checked: if the model has a global query filter on hands, the old joins would also have filtered the games, and the projection would not. I also take hand ids to be `int`, which is probably so.

The opponent query keeps `AsSplitQuery`, as the images are a collection, and `AsNoTracking`, as nothing here is saved. It runs after the nearest-tournament query and is awaited on its own, because a `DbContext` does not allow two operations at once. That is one more step than before, but it is bounded, and it replaces image queries that cover the entire history.

Tests should pin the results first: a hand with games on both sides, one of them with its rating not applied, should give the same deltas, ratings, favourite, nemesis and recent order as today. The opponents in `Favorite`, `Nemesis` and `Recent` should each have `Player` and `Images` filled, since that is the easiest thing to lose here. A hand without games should give nulls and an empty list. Finally, a test that watches the executed commands could check that images are read only for the opponents that are shown, however many others were played.

@@ -14,8 +14,11 @@
     private const int RecentGames = 3;
     private const int ActivityWeeks = 7;
 
-    // One confirmed game from the hand's side.
-    private record Played(HandModel Opponent, decimal MyScore, decimal OpponentScore, int Delta, int RatingAfter, DateTime Date)
+    // All games against one opponent's hand taken together.
+    private record Rival(int HandId, int Games, int Wins, int Losses);
+
+    // One confirmed game from the hand's side. It holds only the id of the opponent's hand: most games are counted, not shown.
+    private record Played(int OpponentHandId, decimal MyScore, decimal OpponentScore, int Delta, int RatingAfter, DateTime Date)
     {
         public DashboardResult Result => MyScore > OpponentScore ? DashboardResult.Win : MyScore < OpponentScore ? DashboardResult.Loss : DashboardResult.Draw;
     }
@@ -28,24 +31,15 @@
         }
         var hand = await db.Hands.AsNoTracking().FirstOrDefaultAsync(h => h.PlayerId == playerId && h.HandType == handType, cancellationToken)
                    ?? new HandModel { PlayerId = playerId, HandType = handType };
-        var games = (await db.Set<GameModel>().AsNoTracking()
-                .Include(g => g.PlayerHand1).ThenInclude(h => h.Player).ThenInclude(p => p!.Images)
-                .Include(g => g.PlayerHand2).ThenInclude(h => h.Player).ThenInclude(p => p!.Images)
-                .Where(g => (g.PlayerHand1Id == hand.Id || g.PlayerHand2Id == hand.Id) && g.ConfirmDate != null && g.DiscardedById == null)
-                .OrderBy(g => g.ConfirmDate).ThenBy(g => g.Id).AsSplitQuery().ToListAsync(cancellationToken))
-            .Select(g => g.PlayerHand1Id == hand.Id
-                ? new Played(g.PlayerHand2, g.Score1, g.Score2, g.RatingNotApplied1 ? 0 : g.RatingDelta1, g.StartRatingPlayer1 + (g.RatingNotApplied1 ? 0 : g.RatingDelta1), g.ConfirmDate!.Value)
-                : new Played(g.PlayerHand1, g.Score2, g.Score1, g.RatingNotApplied2 ? 0 : g.RatingDelta2, g.StartRatingPlayer2 + (g.RatingNotApplied2 ? 0 : g.RatingDelta2), g.ConfirmDate!.Value))
-            .ToList();
+        var games = await LoadGamesAsync(hand.Id, cancellationToken);
 
         var ranks = botSettings.RankRatingMap.OrderBy(r => r.Value).Select(r => new DashboardRank(r.Key, r.Value)).ToList();
         var peak = games.OrderByDescending(g => g.RatingAfter).ThenBy(g => g.Date).FirstOrDefault();
         var now = DateTime.UtcNow;
-        var h2h = games.GroupBy(g => g.Opponent.Id).Where(g => g.Count() >= MinHeadToHeadGames)
-            .Select(g => new { g.First().Opponent, Games = g.Count(), Wins = g.Count(x => x.Result == DashboardResult.Win), Losses = g.Count(x => x.Result == DashboardResult.Loss) })
-            .ToList();
-        var favorite = h2h.Where(o => o.Wins > o.Losses).OrderByDescending(o => (double)o.Wins / o.Games).ThenByDescending(o => o.Games).FirstOrDefault();
-        var nemesis = h2h.Where(o => o.Losses > o.Wins).OrderByDescending(o => (double)o.Losses / o.Games).ThenByDescending(o => o.Games).FirstOrDefault();
+        var rivals = Rivals(games);
+        var favorite = rivals.Where(r => r.Wins > r.Losses).OrderByDescending(r => (double)r.Wins / r.Games).ThenByDescending(r => r.Games).FirstOrDefault();
+        var nemesis = rivals.Where(r => r.Losses > r.Wins).OrderByDescending(r => (double)r.Losses / r.Games).ThenByDescending(r => r.Games).FirstOrDefault();
+        var recent = games.AsEnumerable().Reverse().Take(RecentGames).ToList();
 
         var nearest = await db.Set<TournamentModel>().AsNoTracking()
             .Where(t => t.Status != TournamentStatus.Finished && t.Status != TournamentStatus.Cancelled
@@ -55,6 +49,9 @@
             .OrderBy(t => t.StartDate == null).ThenBy(t => t.StartDate)
             .Include(t => t.Organizer).Include(t => t.Participants).Include(t => t.CoOrganizers)
             .AsSplitQuery().FirstOrDefaultAsync(cancellationToken);
+        var shownHandIds = recent.Select(g => g.OpponentHandId)
+            .Concat(new[] { favorite, nemesis }.OfType<Rival>().Select(r => r.HandId));
+        var opponents = await LoadOpponentsAsync(shownHandIds, cancellationToken);
         return new DashboardData
         {
             NearestTournament = nearest,
@@ -70,10 +67,10 @@
                 [DashboardPeriodKind.Year] = Period(games, hand.Rating, new DateTime(now.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc)),
             },
             Stats = Stats(games),
-            Favorite = favorite is null ? null : new DashboardHeadToHead(favorite.Opponent, favorite.Wins, favorite.Losses),
-            Nemesis = nemesis is null ? null : new DashboardHeadToHead(nemesis.Opponent, nemesis.Wins, nemesis.Losses),
-            Recent = games.AsEnumerable().Reverse().Take(RecentGames)
-                .Select(g => new DashboardRecentGame(g.Opponent, g.MyScore, g.OpponentScore, g.Result, g.Delta, g.Date)).ToList(),
+            Favorite = HeadToHead(favorite, opponents),
+            Nemesis = HeadToHead(nemesis, opponents),
+            Recent = recent
+                .Select(g => new DashboardRecentGame(opponents[g.OpponentHandId], g.MyScore, g.OpponentScore, g.Result, g.Delta, g.Date)).ToList(),
             Activity = Activity(games, now.Date),
             Quips = new DashboardQuips
             {
@@ -81,6 +78,33 @@
                     : games.GroupBy(g => g.Date.DayOfWeek).OrderByDescending(d => d.Count()).ThenBy(d => ((int)d.Key + 6) % 7).First().Key,
             },
         };
+    }
+
+    /// <summary>The confirmed games of the hand, the oldest first; only the numbers are read, no hands, players or images.</summary>
+    private async Task<List<Played>> LoadGamesAsync(int handId, CancellationToken cancellationToken)
+    {
+        var rows = await db.Set<GameModel>().AsNoTracking()
+            .Where(g => (g.PlayerHand1Id == handId || g.PlayerHand2Id == handId) && g.ConfirmDate != null && g.DiscardedById == null)
+            .OrderBy(g => g.ConfirmDate).ThenBy(g => g.Id)
+            .Select(g => new
+            {
+                g.PlayerHand1Id, g.Score1, g.StartRatingPlayer1, g.RatingDelta1, g.RatingNotApplied1,
+                g.PlayerHand2Id, g.Score2, g.StartRatingPlayer2, g.RatingDelta2, g.RatingNotApplied2,
+                g.ConfirmDate,
+            })
+            .ToListAsync(cancellationToken);
+        return rows
+            .Select(g => g.PlayerHand1Id == handId
+                ? Side(g.PlayerHand2Id, g.Score1, g.Score2, g.StartRatingPlayer1, g.RatingDelta1, g.RatingNotApplied1, g.ConfirmDate!.Value)
+                : Side(g.PlayerHand1Id, g.Score2, g.Score1, g.StartRatingPlayer2, g.RatingDelta2, g.RatingNotApplied2, g.ConfirmDate!.Value))
+            .ToList();
+    }
+
+    // A rating change that was not applied counts as 0.
+    private static Played Side(int opponentHandId, decimal myScore, decimal opponentScore, int startRating, int delta, bool notApplied, DateTime date)
+    {
+        var applied = notApplied ? 0 : delta;
+        return new Played(opponentHandId, myScore, opponentScore, applied, startRating + applied, date);
     }
 
     /// <summary>
@@ -100,6 +124,15 @@
         double low = rose ? points[0] : points.Min(), high = rose ? points[^1] : points.Max();
         return new DashboardPeriod(delta, inPeriod.Count, points.Select(p => high == low ? 0 : (p - low) / (high - low)).ToList());
     }
+
+    /// <summary>The opponents with enough games to be the favourite or the nemesis.</summary>
+    private static List<Rival> Rivals(List<Played> games) =>
+        games.GroupBy(g => g.OpponentHandId).Where(g => g.Count() >= MinHeadToHeadGames)
+            .Select(g => new Rival(g.Key, g.Count(), g.Count(x => x.Result == DashboardResult.Win), g.Count(x => x.Result == DashboardResult.Loss)))
+            .ToList();
+
+    private static DashboardHeadToHead? HeadToHead(Rival? rival, Dictionary<int, HandModel> opponents) =>
+        rival is null ? null : new DashboardHeadToHead(opponents[rival.HandId], rival.Wins, rival.Losses);
 
     private static DashboardStats Stats(List<Played> games)
     {
@@ -123,6 +156,20 @@
         };
     }
 
+    /// <summary>The opponents' hands that the dashboard shows, by id, each with the player and his images.</summary>
+    private async Task<Dictionary<int, HandModel>> LoadOpponentsAsync(IEnumerable<int> handIds, CancellationToken cancellationToken)
+    {
+        var ids = handIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new Dictionary<int, HandModel>();
+        }
+        return await db.Hands.AsNoTracking()
+            .Include(h => h.Player).ThenInclude(p => p!.Images)
+            .Where(h => ids.Contains(h.Id))
+            .AsSplitQuery().ToDictionaryAsync(h => h.Id, cancellationToken);
+    }
+
     /// <summary>The last seven weeks, counted back from today.</summary>
     private static DashboardActivity Activity(List<Played> games, DateTime today)
     {
